The BOM window always orders its rows by 名称, ascending, and serial numbers follow that order. Someone who wants the table grouped by 线种 or running by 线径 has to re-sort and renumber the output by hand. Let the user pick in the window which of 名称, 编码, 线种, 线径 or 颜色 orders the rows, and whether it runs ascending or descending. 线径 should order by size, not as text. Empty values come first when ascending, and ties fall back to 名称 ascending. The window may grow to fit. Untouched, the order stays by 名称 ascending.

The ordering of the BOM is fixed inside onButtonOkClick. The comparison handed to mats.Sort looks up 名称 in both rows, substitutes an empty string when the key is missing, and returns n1.CompareTo(n2). Nothing the user does in the window reaches that comparison, so every table comes out by name, ascending.

This matters more than cosmetics because the serial numbers are handed out right after the sort, counting from 1 in sorted order for rows that have no serial yet. If someone reorders the finished table by wire type, the 序号 column no longer runs in sequence and has to be redone. The choice therefore has to be made before numbering, which means in this window and in this method.

The choice needs a place in the form. The form is built by stacking controls with pack, which puts each one at the current insert point and moves that point down by the control's preferred height. A small panel of its own, sitting between the settings and the tail, fits that scheme without disturbing the others. I make it a private nested UserControl called SortPanel, because nothing outside this form needs it. It exposes the chosen column and direction as two read-only properties.

The alternative is to put the option inside BomSetting, next to the other settings. That would mean changing a separate control and its layout for something only the form's own sort consumes. Keeping both the control and its one consumer here is the smaller step, and it leaves the calculation's inputs alone.

The panel holds a drop-down and a check box. I use the DropDownList style so that free text is impossible and the selection is always one of the five offered names. 名称 is first and preselected, and the check box starts cleared, so a user who ignores the panel gets the ordering of today.

The panel is packed in two places, because both Bom_Load and load build the form's contents. If only one of them had it, the option would appear or vanish depending on how the window is opened. If both run on the same form, there are two sort panels, and I take the last one in Controls. If there is none, the method falls back to 名称 ascending, so calling onButtonOkClick on a form that has not been filled still sorts as it does now. BomTail calls that method through its parentBom reference, and its signature does not change.

Layout needs some care. Because pack relies on the preferred height, I set a minimum size on the new panel equal to its own size, 464 by 32, so the tail cannot be placed on top of it. The tail then sits 32 lower than before, and with a client height of 362 its button could probably be pushed past the lower edge. I raise the height to 394, which is exactly the space the panel takes, and leave the width at 464.

The comparison itself becomes a helper that takes two rows and a column name. Most columns compare as text with the same CompareTo call as now. 线径 is different: as text, "10" comes before "2.5" because the first character decides, and nobody ordering by diameter wants that. So that column is parsed as a number, with the invariant culture so that the decimal point reads the same on every machine.

Mixed content in 线径 is the trap. If numbers compared as numbers but a number against some other text compared as text, the comparison could become inconsistent, and a sort given an inconsistent comparison may produce any order. I give each value a rank first: empty is 0, a number is 1, any other text is 2. Different ranks decide straight away, two numbers compare by value, and two texts compare as text. That is a proper ordering over everything the column may hold.

Take three rows without serials: A with 线径 "10", B with "2.5" and C with no 线径. Under the present lines only the names count, so the order is A, B, C with serials 1, 2, 3. With 线径 chosen ascending, C ranks 0 and comes first, then B at 2.5, then A at 10, so C becomes 1, B becomes 2 and A becomes 3. With descending ticked the order is A, B, C again, this time because of the diameters.

Ties will be common, since many rows can share one 线种 or 颜色. When the chosen column gives 0, I compare by 名称, always ascending, so that each group reads alphabetically whichever way the groups run. For descending I swap the two rows in the call rather than negate the result, which keeps the direction away from the tie-break. If a chosen column is absent from every row, all rows tie and the table simply comes out by name.

For the default choice I want the same outcome as today, not just a similar one. With 名称 ascending the helper returns the same text comparison, and on a tie the second comparison looks at the same column and gives 0 again, so the sort sees the same answers. The one difference is a row whose 名称 key exists but holds null: calling CompareTo on that value fails now, whereas the helper treats it as empty and puts the row first, like any other row with nothing in the sort column.

The row order changes only through the comparison, and the numbering step is left alone. A row that already carries a serial still keeps it and does not advance the counter, so in such a table the 序号 column may not rise evenly under any ordering. That is how it behaves now, and choosing another column does not alter the rule.

A test should pin the untouched default first: name order, with a row lacking 名称 at the top. Then 线径 with "10", "2.5", an empty value and a non-numeric text should give empty, 2.5, 10, text when ascending and the exact reverse when descending. A pair of rows with the same 线种 should stay in ascending name order in both directions. By hand, it is worth checking that the tail's button is fully visible at the new height, including on a display with scaled fonts.

@@ -1,13 +1,14 @@
 /*
  * Builds a bill-of-materials window and turns its settings into a table written to Excel, to the
- * drawing, or to both. On load the form stacks a banner, a settings panel and a tail panel top to
- * bottom. The tail gets a reference back to the form. When OK is clicked, onButtonOkClick reads
- * the banner and settings from those panels and hands them to BomCacu for the rows. It then sorts
- * and numbers the rows, lays them out under a header row, and sends that grid to the outputs the
- * settings turn on.
+ * drawing, or to both. On load the form stacks a banner, a settings panel, a sort panel and a tail
+ * panel top to bottom. The tail gets a reference back to the form. When OK is clicked,
+ * onButtonOkClick reads the banner and settings from those panels and hands them to BomCacu for
+ * the rows. It then sorts the rows the way the sort panel says, numbers them, lays them out under
+ * a header row, and sends that grid to the outputs the settings turn on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -53,6 +54,101 @@
             this.currentInsertPoint = new Point(this.currentInsertPoint.X, this.currentInsertPoint.Y + preferred.Height);
         }//放进去特定大小的控件
 
+        /// <summary>
+        /// Panel where the user picks the column that orders the rows, and the direction.
+        /// </summary>
+        private class SortPanel : UserControl
+        {
+            private readonly System.Windows.Forms.ComboBox columnBox = new System.Windows.Forms.ComboBox();
+            private readonly System.Windows.Forms.CheckBox descendingBox = new System.Windows.Forms.CheckBox();
+
+            public SortPanel()
+            {
+                System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+                caption.AutoSize = true;
+                caption.Location = new Point(12, 10);
+                caption.Text = "排序方式";
+
+                // The list is fixed and 名称 is preselected, so there is always a valid choice.
+                this.columnBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                this.columnBox.Items.AddRange(new object[] { "名称", "编码", "线种", "线径", "颜色" });
+                this.columnBox.SelectedIndex = 0;
+                this.columnBox.Location = new Point(80, 6);
+                this.columnBox.Size = new Size(120, 20);
+
+                this.descendingBox.AutoSize = true;
+                this.descendingBox.Location = new Point(220, 8);
+                this.descendingBox.Text = "降序";
+
+                this.Controls.Add(caption);
+                this.Controls.Add(this.columnBox);
+                this.Controls.Add(this.descendingBox);
+                // The minimum size keeps pack from placing the next panel over this one.
+                this.Size = new Size(464, 32);
+                this.MinimumSize = new Size(464, 32);
+            }
+
+            public string sortColumn
+            {
+                get { return (string)this.columnBox.SelectedItem; }
+            }
+
+            public bool descending
+            {
+                get { return this.descendingBox.Checked; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's value for a column, or "" when the key is missing or holds nothing.
+        /// </summary>
+        private static string sortValue(StringPair row, string column)
+        {
+            if (row.Keys.Contains(column) && !string.IsNullOrEmpty(row[column]))
+            {
+                return row[column];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Ranks a 线径 value: 0 when empty, 1 when it is a number, 2 for any other text.
+        /// </summary>
+        private static int diameterRank(string value, out double number)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return 1;
+            }
+            return value == "" ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Compares two rows on one column, ascending. 线径 is compared by size, so 2.5 comes
+        /// before 10; every other column is compared as text.
+        /// </summary>
+        private static int compareColumn(StringPair p, StringPair q, string column)
+        {
+            string v1 = sortValue(p, column);
+            string v2 = sortValue(q, column);
+            if (column == "线径")
+            {
+                double d1;
+                double d2;
+                int rank1 = diameterRank(v1, out d1);
+                int rank2 = diameterRank(v2, out d2);
+                if (rank1 != rank2)
+                {
+                    return rank1.CompareTo(rank2);
+                }
+                if (rank1 == 1)
+                {
+                    return d1.CompareTo(d2);
+                }
+            }
+            return v1.CompareTo(v2);
+        }
+
         private void Bom_Load(object sender, EventArgs e)
         {
             BomBanner ban = new BomBanner();
@@ -62,13 +158,14 @@
             this.pack(options);
 
             BomTail tail = new BomTail();
+            this.pack(new SortPanel());
             this.pack(tail);
             // The tail gets a reference back to this form.
             tail.parentBom = this;
         }
 
         /// <summary>
-        /// Packs the same three panels as Bom_Load, below any controls already on the form.
+        /// Packs the same four panels as Bom_Load, below any controls already on the form.
         /// </summary>
         public void load()
         {
@@ -79,6 +176,7 @@
             this.pack(options);
 
             BomTail tail = new BomTail();
+            this.pack(new SortPanel());
             this.pack(tail);
             tail.parentBom = this;
         }
@@ -123,21 +221,26 @@
             cacu.MiscSetting = banners + purchase;
             StringTable mats = cacu.Caculate();
 
-            // Rows are ordered by their name value. A row without that key sorts as an empty
-            // string, so it comes first.
+            // Rows are ordered by the column and direction picked in the sort panel; the last
+            // such panel in Controls counts, and without one the order is by name ascending. A
+            // row with no value in the column sorts as an empty string.
+            string sortColumn = "名称";
+            bool descending = false;
+            SortPanel sortPanel = this.Controls.OfType<SortPanel>().LastOrDefault();
+            if (sortPanel != null)
+            {
+                sortColumn = sortPanel.sortColumn;
+                descending = sortPanel.descending;
+            }
             mats.Sort(delegate(StringPair p, StringPair q)
             {
-                string n1 = "";
-                string n2 = "";
-                if (p.Keys.Contains("名称"))
-                {
-                    n1 = p["名称"];
-                }
-                if (q.Keys.Contains("名称"))
-                {
-                    n2 = q["名称"];
-                }
-                return n1.CompareTo(n2);
+                int result = descending ? compareColumn(q, p, sortColumn) : compareColumn(p, q, sortColumn);
+                // Ties are ordered by name, ascending in both directions.
+                if (result == 0)
+                {
+                    result = compareColumn(p, q, "名称");
+                }
+                return result;
             });
             // Only rows with no serial get one, counting from 1 in sorted order. A row that
             // already has a serial keeps it and does not advance the counter. Example: rows A
@@ -233,7 +336,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(464, 362);
+            this.ClientSize = new System.Drawing.Size(464, 394);
             this.Name = "Bom";
             this.Load += new System.EventHandler(this.Bom_Load);
             this.ResumeLayout(false);
